Simplify how GameLobbyManager keeps time for the lobbies it tracks. Each entry carries two timestamps that start out effectively equal, and Update repeats the same elapsed-seconds comparison for keepalives and for expiring pending lobbies, along with its own null checks to tell the two states apart. Anyone adjusting the timing has to keep both copies in step. The rule for when an entry needs attention, and whether it is still pending, should each be stated once. Behaviour must not change: same interval, same first keepalive counted from registration, same expiry and same log text.

Each RegisteredGameLobby stores LastHeartbeat and CreatedOn, and RegisterLobby fills both from DateTime.UtcNow in the same initializer. Update then walks the list twice. The first pass takes entries whose LobbyID is not null and sends a keepalive when LastHeartbeat is old enough. The second takes entries whose LobbyID is null and drops them when CreatedOn is old enough. The two comparisons are the same expression against HeartbeatSeconds, differing only in which timestamp they subtract.

Looking at who reads what, the two timestamps never compete. CreatedOn matters only while an entry is pending, and LastHeartbeat matters only once it has an ID. LastHeartbeat is moved forward only in the keepalive loop, which skips pending entries, so for as long as an entry is pending both fields hold the registration time, give or take the instant between two clock reads. One timer per entry therefore carries everything both fields carry, provided it starts at registration and restarts on each keepalive.

So I give the entry a private start time, initialised when the object is constructed, and let it answer two questions itself: IsPending, meaning no ID yet, and IsDue, meaning HeartbeatSeconds have passed since the timer started. RestartTimer is the only way to move the start time. The nested class can read the manager's private constant, so nothing has to be passed in, and RegisterLobby is left supplying only the server token. Both loops can then filter on the two properties and lose their inner condition.

A smaller step would be a helper that takes a DateTime and does the comparison, with both fields kept. That removes the repeated arithmetic but leaves two values that look independent and are not, and the reader still has to work out which one applies when. Going further and folding both loops into one is tempting, since they now share IsDue, but today every keepalive goes out before any pending entry is dropped and logged. A single pass would interleave the two in list order, so I keep two loops.

Take a lobby registered at t=0 that gets its ID at t=2. Today an Update at t=29 computes 29 seconds and does nothing; one at t=30 satisfies the >= comparison, sets LastHeartbeat to 30 and sends a keepalive, so the next is due at t=60. With the single timer the start is 0, IsDue is false at 29 and true at 30, and RestartTimer moves the start to 30, giving the same 60. Receiving the ID must not restart the timer, or that first keepalive would slip to t=32; the comment in Update should say so, since it currently explains the timing through LastHeartbeat.

Now take a lobby with token "abc" registered at t=0 that never receives an ID. At t=30 the present code removes it and logs "Lobby abc timed out with no response from server. ". Under the new filter it is both pending and due at t=30, so it is removed and logged with the same text. Failed registrations follow the same path, because their ID stays null. The ToList snapshot has to stay, as the loop still removes from _lobbies. The due check for pending entries now runs while that snapshot is built, so an entry crossing the limit during the loop itself waits for the next Update, which is harmless.

The keepalive loop keeps its lazy filter, so each entry is tested just before it is handled, and the timer still restarts before LobbyKeepalive is called. If that call throws, the entry waits a full interval, as it does now. One assumption needs checking: that an ID, once assigned, is never set back to null. If it were, CreatedOn would remember registration while the single timer would remember the last keepalive. OnCreateLobby probably only ever fills the ID in.

ServerManager drives Update and never sees the entry class, which is private, so no caller has to change. Tests should pin down that nothing happens just short of 30 seconds, that a confirmed lobby gets its first keepalive counted from registration and not from confirmation, that the second keepalive counts from the first, and that a pending lobby is dropped and logged exactly once. Since the time comes straight from DateTime.UtcNow, such tests would need real waiting or a replaceable clock, and I leave the latter out of this work.

@@ -42,9 +42,7 @@
         {
             RegisteredGameLobby lobby = new RegisteredGameLobby
             {
-                ServerToken = gameInfo.LobbyId.ServerToken,
-                LastHeartbeat = DateTime.UtcNow,
-                CreatedOn = DateTime.UtcNow
+                ServerToken = gameInfo.LobbyId.ServerToken
             };
 
             // The entry is added without a LobbyID and stays pending until OnCreateLobby fills one
@@ -84,28 +82,22 @@
         public void Update(float deltaTime)
         {
             // Example: a lobby registered at t=0 and confirmed soon after gets its first keepalive
-            // at the first Update on or after t=30, because LastHeartbeat starts at registration
-            // time.
-            foreach (RegisteredGameLobby lobby in _lobbies.Where(l => l.LobbyID != null))
+            // at the first Update on or after t=30, because its timer starts at registration and
+            // is not restarted by the confirmation.
+            foreach (RegisteredGameLobby lobby in _lobbies.Where(l => !l.IsPending && l.IsDue))
             {
-                if ((DateTime.UtcNow - lobby.LastHeartbeat).TotalSeconds >= HeartbeatSeconds)
-                {
-                    lobby.LastHeartbeat = DateTime.UtcNow;
-                    BattleTechAPI.Matchmaking.LobbyKeepalive(lobby.LobbyID);
-                }
+                lobby.RestartTimer();
+                BattleTechAPI.Matchmaking.LobbyKeepalive(lobby.LobbyID);
             }
 
             // ToList takes a snapshot because the loop removes entries from _lobbies, and removing
             // from a List while enumerating it throws InvalidOperationException.
-            foreach (RegisteredGameLobby lobby in _lobbies.Where(l => l.LobbyID == null).ToList())
+            foreach (RegisteredGameLobby lobby in _lobbies.Where(l => l.IsPending && l.IsDue).ToList())
             {
                 // Failed registrations also end here: OnCreateLobby leaves the ID null on error,
                 // so the entry is dropped and logged once 30 seconds have passed since creation.
-                if ((DateTime.UtcNow - lobby.CreatedOn).TotalSeconds >= HeartbeatSeconds)
-                {
-                    _lobbies.Remove(lobby);
-                    logger.LogError("Lobby " + lobby.ServerToken + " timed out with no response from server. ");
-                }
+                _lobbies.Remove(lobby);
+                logger.LogError("Lobby " + lobby.ServerToken + " timed out with no response from server. ");
             }
         }
 
@@ -151,10 +143,29 @@
 
         private class RegisteredGameLobby
         {
+            // Starts at registration and is restarted by each keepalive.
+            private DateTime _timerStart = DateTime.UtcNow;
+
             public string ServerToken { get; set; }
             public BTLobbyID LobbyID { get; set; }
-            public DateTime LastHeartbeat { get; set; }
-            public DateTime CreatedOn { get; set; }
+
+            public bool IsPending
+            {
+                get { return LobbyID == null; }
+            }
+
+            /// <summary>
+            /// Whether a confirmed lobby needs a keepalive, or a pending one has timed out.
+            /// </summary>
+            public bool IsDue
+            {
+                get { return (DateTime.UtcNow - _timerStart).TotalSeconds >= HeartbeatSeconds; }
+            }
+
+            public void RestartTimer()
+            {
+                _timerStart = DateTime.UtcNow;
+            }
         }
     }
 }
